With trackSequence on, new video frames are detected wrongly in two cases: when audio or another payload type arrives before any video, and when a video frame's timestamp is 0. Only a real change between video timestamps should mark a new frame, so frames are neither cut early nor merged.

When trackSequence is on, lastTimestamp decides whether a packet gets IsNewFrame. It starts at 0, and 0 also means that nothing has been recorded yet. In that state the present code stores the timestamp of whatever packet comes next, without looking at its payload type. The comparison with videoPayloadType happens only later, once a difference has been found. So the baseline for video can come from an audio packet, and RTP streams have unrelated timestamps. A genuine video timestamp of 0, which RTP allows, is also mistaken for the empty state.

Suppose an audio packet with timestamp 160000 arrives first, followed by video packets with 90000, 90000 and 93000. Today 160000 is stored, so the first 90000 packet is flagged although no video frame came before it. With the payload type checked first, the audio packet is ignored, the first 90000 is only recorded, and the flag appears at 93000. Now take video timestamps 0, 3000 and 6000. Today the packet with 3000 finds lastTimestamp equal to 0, is stored without a flag, and the boundary between the first two frames is lost. With null as the empty state, both 3000 and 6000 are flagged.

Setting lastTimestamp only from video while keeping 0 as the marker would fix just the first case. A separate boolean would work too, but it would be a second variable to keep in step, whereas a nullable UInt32 holds both facts. Once the video check is outermost, storing the timestamp after every video packet is safe, because storing an equal value changes nothing.

The very first video packet still carries no flag from this block, and nothing here runs when trackSequence is off. The flag probably drives flushing in the subscriber, so a wrong one likely splits or joins frames there. A test should pin down both sequences above, plus audio packets interleaved between two video packets of equal timestamp, which must not raise the flag.

@@ -105,7 +105,9 @@
     var bufInTcp = new Byte[MAX_SIZE_RTP_PACKET * 2];
 
 
-    UInt32 lastTimestamp = 0;
+    // Timestamp of the latest video packet; null until the first one arrives, since 0 is a valid
+    // RTP timestamp.
+    UInt32? lastTimestamp = null;
     int count;
     int? lastSendingRTCP = null;
     // Each outer Read refills from offset 0, discarding the previous batch; the loop ends only
@@ -180,22 +182,15 @@
             ssrc = packet.Ssrc;
 
             // When a video-type packet carries a timestamp that differs from the last recorded
-            // one, it is flagged as the start of a new frame. Timestamp changes on other payload
-            // types do not move lastTimestamp, and a value of 0 counts as "not yet recorded".
+            // one, it is flagged as the start of a new frame. The first video packet only records
+            // its timestamp, and other payload types are ignored because their clocks differ.
             if (this._gParams_J2000.trackSequence)
             {
-              if (lastTimestamp == 0)
+              if (this._gParams_J2000.videoPayloadType == packet.PayloadType)
+              {
+                if (lastTimestamp != null && lastTimestamp != packet.Timestamp)
+                  packet.IsNewFrame = true;
                 lastTimestamp = packet.Timestamp;
-              else
-              {
-                if (lastTimestamp != packet.Timestamp)
-                {
-                  if (this._gParams_J2000.videoPayloadType == packet.PayloadType)
-                  {
-                    packet.IsNewFrame = true;
-                    lastTimestamp = packet.Timestamp;
-                  }
-                }
               }
             }
 
